RemoveDevice reads an alpha destination as straight color and weights it by its own alpha, but it stores the screened color still carrying that weight. Blending onto the same translucent pixels again applies alpha a second time, so earlier layers darken. Please let whoever creates a DeviceAttribute choose to have all four RemoveDevice overloads leave straight color in the destination, so that results can be layered, or handed to code expecting unweighted ARGB or RGBA. Instances created as they are today must keep producing exactly the same bytes, and the opaque RGB and gray methods must not be affected.

The mismatch sits between what RemoveDevice takes in and what it leaves behind. Before the screen step it computes dG as (g * a + 0xff) >> 8 and dB the same way, so the destination color is taken as straight and gets weighted by its own alpha. The screened r, g and b are built from weighted operands, so they are weighted values too. They then go into the buffer beside the new alpha as they are. The format going in is straight and the format coming out is premultiplied.

One blend can hide this, because a consumer that expects premultiplied pixels is satisfied. Two blends over the same translucent pixel cannot. The second pass multiplies an already weighted color by alpha again, and the earlier layer loses brightness each time. Opaque pixels escape, since multiplying by 255 through this formula gives the value back, so the fault is confined to partly transparent areas.

Take the green channel with a destination value of 200 at alpha 128, and a source of 100 at alpha 128 under full coverage. The weighted operands are pG = 50 and dG = 100, the screen gives 150 − 20 = 130, and the union alpha is 192. Today 130 is stored. The next blend reads it as (130 * 192 + 255) >> 8 = 98, so the backdrop drops from 130 to 98 before anything new is added. With straight storage the value becomes (130 * 255 + 96) / 192 = 173, and the next read gives (173 * 192 + 255) >> 8 = 130, which is what the first pass produced.

A transparent destination shows the same thing more plainly. A source channel of 255 at alpha 128 gives a weighted value of 128 and a final alpha of 128. The present lines store 128, which reads as a half-bright color to anyone expecting straight ARGB. Dividing by alpha gives (128 * 255 + 64) / 128 = 255, the source color itself.

I don't want to change the default. The program creates this class without arguments in several places, and some of those consumers probably rely on premultiplied output. Going the other way and dropping the multiplication on read would be just as risky, because it would reinterpret every buffer passed in. The methods are overrides, so their parameter lists belong to the base class and an extra argument there doesn't fit. A choice fixed at construction is the smallest thing that works: a second constructor taking a bool, kept in a readonly field, while the parameterless constructor leaves it false.

The division belongs after a has been replaced by the union alpha, because that is the alpha stored with the color and the one the next read multiplies by. Using the old destination alpha would be wrong, and for a transparent destination it would divide by zero. Placing the conversion between the alpha line and the store lets all four overloads use the same block, whether they pack an int or write four bytes.

Two properties keep the helper simple. A weighted channel never exceeds its alpha, and the screen formula for color has the same shape as the union formula for alpha and never decreases as either operand grows, so the result can't exceed the new alpha. The quotient therefore tops out at 255 and needs no clamp. The union alpha is also at least as large as sA, so it is nonzero whenever sA is. Pixels with a zero sA are probably stepped over earlier in each loop, and I'll confirm that for all four overloads, since the helper depends on it.

Rounding matters here. Plain truncation in the first example gives 172, and reading that back yields 129 instead of 130, a small loss that would build up over many layers. Adding half the alpha before dividing gives 173. It isn't an exact inverse for every pair, because the multiply uses a shift by eight and straight bytes are coarse, but a read-back stays within one level of the weighted value. At alpha 255 the helper returns its input unchanged, so opaque results are identical in both modes.

The cost is one field check per blended pixel by default, and three integer divisions when the option is on. That seems acceptable for something opt-in. The opaque RGB and gray methods store no alpha, so there is nothing to divide by and the option has no meaning for them. The constructor comment should say so. The class comment claiming there are no fields also has to change, and the header should mention both storage forms.

A test should run each of the four overloads with both constructors. With the default, the first example must still store 130 at alpha 192; with straight color it must store 173 at alpha 192. A transparent destination should return the source color of 255 at alpha 128, and an opaque destination should match byte for byte between modes. A second blend over the translucent result is worth pinning too, comparing the weighted backdrop with a tolerance of one level.

@@ -5,17 +5,40 @@
  * becomes zero, and scales the source by coverage below 255. It then writes p + d − p·d/255 per
  * channel. RemoveDevice serves destinations with alpha (packed ARGB ints or 4-byte RGBA),
  * ViewConnection serves 3-byte RGB taken as opaque, and SelectSymbol serves 1-byte gray. Overloads
- * with an int source blend one packed color into every pixel.
+ * with an int source blend one packed color into every pixel. RemoveDevice stores the color
+ * premultiplied by default; an instance created for straight color divides it by the new alpha.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Overrides DriveOptions members and adds no fields of its own.
+	/// Overrides DriveOptions members. Its only field selects the form in which RemoveDevice stores
+	/// color, and it is fixed at construction.
 	/// </summary>
 	internal class DeviceAttribute : DriveOptions
 	{
+		private readonly bool straightColor;
+
 		public DeviceAttribute() : base()
 		{
+		}
+
+		/// <summary>
+		/// With straightColor true, RemoveDevice stores color that is not multiplied by alpha, so
+		/// its output can serve as the destination of another blend. False matches the default
+		/// constructor. ViewConnection and SelectSymbol store no alpha and ignore the setting.
+		/// </summary>
+		public DeviceAttribute(bool straightColor) : base()
+		{
+			this.straightColor = straightColor;
+		}
+
+		/// <summary>
+		/// Divides a premultiplied channel by its alpha, rounding to nearest. alpha must not be
+		/// zero and channel must not exceed alpha, which keeps the result within 0 to 255.
+		/// </summary>
+		private static byte ToStraight(byte channel, byte alpha)
+		{
+			return (byte)((channel * 0xff + alpha / 2) / alpha);
 		}
 		/// <summary>
 		/// currentWindow and caption hold one ARGB int per pixel, with alpha in bits 24–31, indexed
@@ -74,13 +97,21 @@
 				dG = (byte)((g * a + 0xff) >> 8);
 				dB = (byte)((b * a + 0xff) >> 8);
 				// Screen per channel: with p = d = 100, 200 − ((10000 + 255) >> 8) = 200 − 40 =
-				// 160.
+				// 160. The result is premultiplied, like both operands.
 				r = (byte)(pR + dR - ((pR * dR + 0xff) >> 8));
 				g = (byte)(pG + dG - ((pG * dG + 0xff) >> 8));
 				b = (byte)(pB + dB - ((pB * dB + 0xff) >> 8));
 				// Alpha uses the same union rule on straight alphas: 128 with 128 gives 256 −
 				// ((16384 + 255) >> 8) = 192.
 				a = (byte)(sA + a - ((sA * a + 0xff) >> 8));
+
+				// The new alpha is at least sA, so it is never zero here, and no channel exceeds it.
+				if (straightColor)
+				{
+					r = ToStraight(r, a);
+					g = ToStraight(g, a);
+					b = ToStraight(b, a);
+				}
 
 				// Each channel occupies its own byte, so adding the shifted values packs them like
 				// a bitwise or; a << 24 sets the sign bit when alpha is 128 or more.
@@ -136,6 +167,13 @@
 				b = (byte)(pB + dB - ((pB * dB + 0xff) >> 8));
 				a = (byte)(sA + a - ((sA * a + 0xff) >> 8));
 
+				if (straightColor)
+				{
+					r = ToStraight(r, a);
+					g = ToStraight(g, a);
+					b = ToStraight(b, a);
+				}
+
 				currentWindow[managerLength + i] = (a << 24) + (r << 16) + (g << 8) + b;
 			}
 		}
@@ -188,6 +226,13 @@
 				b = (byte)(pB + dB - ((pB * dB + 0xff) >> 8));
 				a = (byte)(sA + a - ((sA * a + 0xff) >> 8));
 
+				if (straightColor)
+				{
+					r = ToStraight(r, a);
+					g = ToStraight(g, a);
+					b = ToStraight(b, a);
+				}
+
 				currentWindow[managerLength + 4 * i] = r;
 				currentWindow[managerLength + 4 * i + 1] = g;
 				currentWindow[managerLength + 4 * i + 2] = b;
@@ -241,6 +286,13 @@
 				g = (byte)(pG + dG - ((pG * dG + 0xff) >> 8));
 				b = (byte)(pB + dB - ((pB * dB + 0xff) >> 8));
 				a = (byte)(sA + a - ((sA * a + 0xff) >> 8));
+
+				if (straightColor)
+				{
+					r = ToStraight(r, a);
+					g = ToStraight(g, a);
+					b = ToStraight(b, a);
+				}
 
 				currentWindow[managerLength + 4 * i] = r;
 				currentWindow[managerLength + 4 * i + 1] = g;
